Focus-change reporting for an application is unreliable. When the focused window changes, the handlers do not get the window that the notification names. The application's focused window is queried again instead. If that query fails, the change is silently lost. If focus has already moved on, the handlers get a different window than the one announced.

Repeated notifications for a window that is already focused are passed on as if focus had moved, and each one builds another window object with its own observer. Handlers should hear each real change exactly once, for the announced window.

Today `OnObserverCallback` checks whether the notification name matches `FocusedWindowChanged`. If it does, it invokes `ActiveWindowChanged_` with `FocusedWindow`. That getter calls `AXUIElementCopyAttributeValue` for `AXAttributes.FocusedWindow`, throws `AXErrorException` on failure, and wraps the result in a new `AXObservableWindow` on `associated_run_loop`. The `element` argument of the callback is never looked at. Every notification therefore costs a second round trip to the target process, and that trip's outcome decides what the handlers see.

This causes two weaknesses. First, the query is separate from the notification. If it fails, the `catch (AXException)` swallows the error and the focus change simply vanishes. No handler is told anything, even though the notification itself arrived. If the query succeeds but focus has already moved again, the handler receives the newer window under the older notification. Second, nothing remembers what was last reported. Suppose the application sends the focused-window notification twice for the same window. Both are forwarded, and each one constructs an `AXObservableWindow`, which goes through the base constructor with `app.Pid` and the run loop and probably creates and schedules yet another observer. Consumers cannot tell a real change from a repeat.

For this notification the accessibility API delivers the newly focused window as the callback's `element`. So the fix is to prefer that element and fall back to the attribute query only when the element is missing or is the application element itself. The second check is a cheap safeguard. If the notification is ever delivered against the app element, wrapping it as a window would be wrong. `CFEqual` against `Element` detects that case and sends it down the old query path. Because the query path is still there, nothing regresses when the element is unusable.

There is an ownership detail. `FocusedWindow` wraps a handle returned by a Copy function, so the wrapper owns one reference, and `AXUIElementRef` probably releases it. The callback's `element` is only borrowed for the duration of the callback. Wrapping it directly would likely lead to an over-release later. I will take a reference with `CFRetain` before wrapping, so both paths hand a +1 handle to `new AXUIElementRef(...)`. I pull the query itself out into a small helper that returns the raw copied handle. `FocusedWindow` keeps its behaviour and its `AXErrorException` on failure, and the callback reuses the same code.

To drop repeats I keep a retained handle of the last reported window. I compare new candidates against it with `CFEqual`, which is how Core Foundation defines identity for accessibility elements. Comparing raw pointers would not work, because two `AXUIElementRef` objects for the same window need not share an address. I considered keeping the last `AXObservableWindow` object and comparing its element. But that ties the check to members of that class I would rather not depend on, and it keeps a whole observer alive. A private retained handle is self-contained. When a new window is reported, the old handle is released and the new one retained. A duplicate releases its own freshly obtained handle and returns nothing, so no window object and no observer are built for it.

The callback runs on the run loop, but handlers can unsubscribe from any thread. So the remembered handle sits behind a private lock. Inside that lock the duplicate check, the construction of the window and the recording of the new handle happen together. Recording happens only after construction succeeds. An exception from the `AXObservableWindow` constructor therefore leaves the previous window as the remembered one, and the next notification is not wrongly suppressed.

The remembered window must also be forgotten when nobody is listening. The `remove` accessor already unregisters the native notification once `HasReceiver` reports no handler. Before it calls `RemoveNotification`, I release and clear the remembered handle. A later subscriber then hears about the next focus change even if it lands on the window that was last reported to someone else. Clearing before `RemoveNotification` also means a throwing `RemoveNotification` still leaves the state reset. The existing comment about the handler already being removed stays true.

There is one more edge case. If the attribute query reports success but yields a null handle, the present code wraps zero and hands it on. In the new path, `CFEqual` or `CFRetain` on a null reference would crash. So a zero handle is treated as "nothing to report" and the resolver returns null. The fallback is only reached when the notification carries no usable window, so skipping there seems better than passing handlers an empty window.

Some supporting pieces are needed. `CFRetain`, `CFRelease` and `CFEqual` get `DllImport` entries in `NativeMethods` against the CoreFoundation framework, in the same style as the existing ApplicationServices imports. `CFEqual` returns a one-byte Boolean, so it needs `MarshalAs(UnmanagedType.I1)`. The two new fields go next to `associated_run_loop`. The file's header comment currently says the callback reads `FocusedWindow`, which will no longer be generally true, so it has to be reworded. The same goes for the comment inside the callback that names `FocusedWindow` as the source of `AXErrorException`.

Consider focus moving from window A to window B, and then a second notification arriving for B. Under the present lines, handlers are invoked three times. Each call gets a new `AXObservableWindow` built from a fresh query, and if the user already moved on to C, possibly for C. Under the new lines, handlers are invoked twice, with A and then B, each taken from the notification's own element. The repeat for B compares equal to the remembered handle and is dropped. Now take a notification for B where the attribute query would fail with an AX error. Today the change is swallowed by the `catch (AXException)`. With the new lines the query is never made, because the element comes with the notification, and the handlers receive B.

Callers keep what they had. The `ActiveWindowChanged` event keeps its signature. `FocusedWindow` still queries on every read and throws on failure. The constructors are untouched, so `AXObservableWindow` still receives the app and reads `app.Pid` as before.

A test should pin down several things. A duplicate notification for an equal element produces no second invocation. A notification with a zero element or the app's own element falls back to the attribute query. After the last handler unsubscribes and a new one subscribes, the same window is reported again. The retain and release counts should balance across report, duplicate and forget.

@@ -2,8 +2,9 @@
  * Watches one application's accessibility element and reports focus changes as window objects. The
  * base class owns an observer that it creates for the application's process and attaches to a run
  * loop. Subscribing to ActiveWindowChanged registers the focused-window notification on that
- * observer. The native callback then reads FocusedWindow and passes the new window to the
- * handlers, and any native error during that read is dropped.
+ * observer. The native callback takes the window delivered with the notification (querying
+ * FocusedWindow only when none is delivered), passes it to the handlers once per actual change,
+ * and drops any native error while resolving it.
  */
 using ScreenInStyle.Common;
 using ScreenInStyle.Common.Mac;
@@ -35,6 +36,9 @@
             // throws, the handler has already been removed.
             if (!ActiveWindowChanged_.HasReceiver())
             {
+                // Forget the last reported window so that a later subscriber hears about the next
+                // focus change even if it lands on the same window.
+                ForgetLastFocusedWindow();
                 observer.RemoveNotification(Element, AXNotification.FocusedWindowChanged);
             }
         }
@@ -47,9 +51,7 @@
     {
         get
         {
-            IntPtr attr_value = IntPtr.Zero;
-            NativeMethods.AXUIElementCopyAttributeValue(Element, AXAttributes.FocusedWindow, ref attr_value).ThrowIfError();
-            return new(this, new AXUIElementRef(attr_value), associated_run_loop);
+            return new(this, new AXUIElementRef(CopyFocusedWindowHandle()), associated_run_loop);
         }
     }
 
@@ -72,12 +74,17 @@
         // is ignored.
         if (CoreFoundation.CFString.FromHandle(notification)?.ToString() == AXNotification.FocusedWindowChanged.ToString())
         {
-            // AXException here, including AXErrorException from FocusedWindow, is dropped
-            // silently; other exceptions from handlers are logged so they do not escape into the
-            // native callback.
+            // AXException here, including AXErrorException from the focused-window query, is
+            // dropped silently; other exceptions from handlers are logged so they do not escape
+            // into the native callback.
             try
             {
-                ActiveWindowChanged_?.Invoke(this, FocusedWindow);
+                var window = ResolveFocusedWindow(element);
+                if (window is null)
+                {
+                    return;
+                }
+                ActiveWindowChanged_?.Invoke(this, window);
             }
             catch (AXException)
             {
@@ -87,6 +94,65 @@
                 logger_.Error(ex, "Unhandled exception!");
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the window a focus notification refers to, or returns null when it is the window
+    /// reported last. The element delivered with the notification is used when it is a window; the
+    /// application's focused window is queried only when the notification carries no element or
+    /// the application element itself.
+    /// </summary>
+    private AXObservableWindow? ResolveFocusedWindow(IntPtr element)
+    {
+        IntPtr window_handle;
+        if (element != IntPtr.Zero && !NativeMethods.CFEqual(element, Element))
+        {
+            // The callback only borrows the element, so take a reference for the wrapper.
+            window_handle = NativeMethods.CFRetain(element);
+        }
+        else
+        {
+            window_handle = CopyFocusedWindowHandle();
+        }
+        if (window_handle == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        lock (focus_lock_)
+        {
+            if (last_focused_handle_ != IntPtr.Zero && NativeMethods.CFEqual(last_focused_handle_, window_handle))
+            {
+                NativeMethods.CFRelease(window_handle);
+                return null;
+            }
+            AXObservableWindow window = new(this, new AXUIElementRef(window_handle), associated_run_loop);
+            if (last_focused_handle_ != IntPtr.Zero)
+            {
+                NativeMethods.CFRelease(last_focused_handle_);
+            }
+            last_focused_handle_ = NativeMethods.CFRetain(window_handle);
+            return window;
+        }
+    }
+
+    private void ForgetLastFocusedWindow()
+    {
+        lock (focus_lock_)
+        {
+            if (last_focused_handle_ != IntPtr.Zero)
+            {
+                NativeMethods.CFRelease(last_focused_handle_);
+                last_focused_handle_ = IntPtr.Zero;
+            }
+        }
+    }
+
+    private IntPtr CopyFocusedWindowHandle()
+    {
+        IntPtr attr_value = IntPtr.Zero;
+        NativeMethods.AXUIElementCopyAttributeValue(Element, AXAttributes.FocusedWindow, ref attr_value).ThrowIfError();
+        return attr_value;
     }
 
     private static int GetPid(AXUIElementRef element)
@@ -107,6 +173,11 @@
 
     private CFRunLoop associated_run_loop;
 
+    // Retained handle of the window last passed to ActiveWindowChanged handlers, used to drop
+    // repeated notifications for a window that already has focus. Guarded by focus_lock_.
+    private IntPtr last_focused_handle_ = IntPtr.Zero;
+    private readonly object focus_lock_ = new();
+
     private static readonly NLog.ILogger logger_ = NLog.LogManager.GetCurrentClassLogger();
 
     private class NativeMethods
@@ -117,5 +188,12 @@
         public static extern AXError AXUIElementGetPid(nint element, out int pid);
         [System.Runtime.InteropServices.DllImport("/System/Library/Frameworks/ApplicationServices.framework/ApplicationServices")]
         public static extern AXError AXUIElementCopyAttributeValue(nint element, nint attribute, ref IntPtr cf_type);
+        [System.Runtime.InteropServices.DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+        public static extern IntPtr CFRetain(IntPtr cf);
+        [System.Runtime.InteropServices.DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+        public static extern void CFRelease(IntPtr cf);
+        [System.Runtime.InteropServices.DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
+        public static extern bool CFEqual(nint cf1, nint cf2);
     }
 }
